When the encoder process dies on its own and none of its output matches a known error, streaming just stops and the user gets no reason. If the process ends with a failure code, the stop should count as an error and give the channel number, the encoder's last meaningful output line and the exit code. A clean exit should still stop streaming without an error.

The exit handler acts only when `IsEncoding` and `controller.IsStreaming` are both set and `_error` is empty, and then it simply calls `StopStreaming`. It never looks at the exit code, so a crash and a normal finish look identical. The only source of an error text is the matching against `ErrorList`, and an encoder can fail with wording that no entry covers. In that case `_error` is still empty when streaming stops, and there is nothing to tell the user.

I could keep adding entries to `ErrorList`, but that only covers failures somebody has already thought of. The exit code separates failure from success whatever the wording, and the encoder's last line is the best description at hand. So I remember that line during the run and, on a non-zero code, build `_error` in the handler before the same `StopStreaming` call. It is then stored where a matched error is stored, so it should reach the user the same way, and anything that asks whether the run ended in error now gets yes. The remembered line is a local of the launch method, captured by both handlers, so late output from an earlier process cannot leak into the next run.

Ordering needs care. The exit event can arrive before the redirected error output has been fully read, so the handler first calls `WaitForExit()` without a timeout, which also waits for that output to reach its end. During that wait a late line may match `ErrorList`, in which case its own thread is already stopping the stream, or someone may have stopped streaming and cleared `IsEncoding`. I check both again afterwards and leave if either holds, so a specific message is never overwritten by the generic one.

Take channel index 0, a last line of "Conversion failed!" and exit code 1. Today `_error` stays empty and streaming stops. With the change `_error` becomes the channel label followed by "1: Conversion failed! (exit code 1)". With exit code 0 and the same output, `_error` stays empty and `StopStreaming` runs as before. If the process fails without printing anything useful, the reason shrinks to "(exit code 1)", and trimming removes the leading space. Blank lines are skipped so they do not replace a useful one, and the stored line is capped at 250 characters. The last line may be a vague one, which is why the code goes beside it.

Tests should pin down a non-zero exit with unmatched output, a zero exit, a non-zero exit with no output, and a matched error arriving just as the process ends, where the matched text must win. The outer condition is unchanged, so an exit that comes before both flags are set is still ignored by this handler.

@@ -417,6 +417,9 @@
 		/// </summary>
 		private void LauchFFMPEG(string command_line, StreamController controller)
 		{
+			// Last meaningful output line of this run, shown when the encoder fails without a
+			// match in ErrorList.
+			string lastOutputLine = string.Empty;
 			ProcessStartInfo processStartInfo = new ProcessStartInfo();
 			processStartInfo.WorkingDirectory = Path.GetDirectoryName(applicationPath);
 			processStartInfo.FileName = applicationPath;
@@ -436,9 +439,27 @@
 			{
 				Utilities.FrameworkDebugOutput($"ffmpeg process {((Process)sender).Id} exitted. IsStreaming {controller.IsStreaming}, error '{_error}'", "STREAM" + controller.Index);
 				
-				// ffmpeg process exited without error: stop streaming
+				// ffmpeg process exited without a matched error: stop streaming
 				if (IsEncoding && controller.IsStreaming && string.IsNullOrEmpty(_error))
 				{
+					Process exitedProcess = (Process)sender;
+					// Without a timeout this also waits for the redirected output to be read to its
+					// end, so the encoder's closing lines are handled before the checks below.
+					exitedProcess.WaitForExit();
+					// A line matched during the wait stops streaming on its own thread, and a stop
+					// requested meanwhile has cleared IsEncoding.
+					if (!IsEncoding || !string.IsNullOrEmpty(_error))
+					{
+						return;
+					}
+					int exitCode = exitedProcess.ExitCode;
+					if (exitCode != 0)
+					{
+						// Trim drops the leading space when the encoder printed nothing useful.
+						string reason = $"{lastOutputLine} (exit code {exitCode})".Trim();
+						string channelLabel = LocalizedString.GetStringResource("StreamingChannel");
+						_error = $"{channelLabel} {controller.Index + 1}: {reason}";
+					}
 					StopStreaming(controller, true);
 				}
 			};
@@ -460,6 +481,13 @@
 								stream_connected_offset = controller.Timecode.CurrentTime - ffmpeg_start_time;
 							}
 							return;
+						}
+						// Progress lines have already returned above, so they never replace the last
+						// meaningful line. It is capped at 250 characters.
+						if (!string.IsNullOrWhiteSpace(dataArgs.Data))
+						{
+							string line = dataArgs.Data.Trim();
+							lastOutputLine = line.Substring(0, Math.Min(line.Length, 250));
 						}
 						// Only the first matched error is kept; later lines are logged but not
 						// matched.
